When a player moves a slider or picks another option in a mod's settings panel, the apply button stays hidden, so nothing in the panel offers to save the change. A real change by the player should reveal it. Merely opening the panel, or clicking the option already selected, should not.

Sliders can also mislead. A saved value outside the slider's range is shown clamped, while the mod keeps the old number. The mod should be given the value the player sees, as a first-setup change, without revealing the apply button. In-range sliders should open as they do today.

The apply button appears only through SetDirty, which activates applyChangesButton. The class comment says OnApplyClick saves every loaded mod's settings and then forces a reload, so that button is the way a change gets kept. The mod rows call SetDirty. The widgets built in the settings panel do not: the slider listener only calls SetModSettingValue, and modIndexChanged only sets colours, calls SetModSettingValue and remembers the highlighted button. A player who changes nothing but a mod setting is therefore never offered the apply button from here.

The second problem is in the slider's starting value. The stored number is read and clamped in a single expression, and the result goes straight into slider.value. The listener is added afterwards, so that assignment tells the mod nothing. With min 0, max 10 and a saved 12, the slider shows 10 while the mod still holds 12. If the player then applies something else, the save probably writes 12 again. Option groups do not have this gap, because their initial selection goes through modIndexChanged, which always passes the shown index to SetModSettingValue.

Both problems come down to the panel and the apply step disagreeing about the current settings, so I treat them together. For the slider I call SetDirty in the listener, after the value is stored. The listener is attached after the initial assignment, so building the panel cannot trigger it. Dragging calls SetDirty repeatedly, but activating an already active object is harmless.

For options, a click is not necessarily a change. modIndexChanged also runs for the initial selection, and it runs again when the player presses the highlighted button. I compare previousButtonHighlight with _reference before it is overwritten and call SetDirty only if they differ and firstSetup is false. Take three options with index 0 highlighted. Clicking index 2 today stores 2 and moves the highlight but leaves the apply button hidden; with the change it also reveals it. Clicking index 0 again still stores 0, as now, and reveals nothing. I keep that repeated store because a mod's callback may rely on it.

For the out-of-range slider I split the expression so the stored and shown values can be compared. If they differ, the shown value goes to SetModSettingValue with firstSetup true, the flag that already separates setup from a player's action. With the saved 12, the mod now receives 10. With a saved 7, both values are 7 and no extra call is made. With default 15 and nothing saved, the fallback is already 10, so again there is no call. Exact float comparison is safe here, since Mathf.Clamp returns an in-range input unchanged.

I considered sending the starting value for every slider, as the option groups do. That would probably run each slider's callback whenever the panel opens, which mod authors do not get today, so I limit it to the case where the numbers disagree. I also considered calling SetDirty inside the correction, but an apply button that appears just because a panel was opened would be confusing. The corrected value is in the mod by then, so the next apply should pick it up.

Putting SetDirty into SetModSettingValue itself would tie the mod object to this screen and would also fire for the setup calls. The panel is where a player's action can be told apart from construction, so the decision belongs here. The class comment says only rows reveal the apply button, so it has to mention the panel's widgets too. A short comment on SetDirty should record that setup code stays away from it.

Tests should pin down that opening the panel leaves the apply button inactive, that a slider move or a new option activates it, and that pressing the selected option does not. They should also check that a saved 12 on a 0 to 10 slider reaches the mod as 10 with firstSetup true, and that a saved 7 causes no call on opening. One thing still to check is how SetModSettingValue treats that flag for float settings, since only options pass true at present.

@@ -2,9 +2,9 @@
  * Builds the mod list and the per-mod settings panel. Awake creates one row per loaded mod and
  * offers a settings button only for an enabled mod whose base files contain an onModSettingsInit
  * function. CreateModSettingsMenu rebuilds the panel from a mod's setting data, turning slider and
- * option entries into widgets whose changes go back through SetModSettingValue. Rows call SetDirty
- * to reveal the apply button, and OnApplyClick saves every loaded mod's settings and then forces a
- * game reload.
+ * option entries into widgets whose changes go back through SetModSettingValue. Rows, and widgets
+ * the player changes, call SetDirty to reveal the apply button, and OnApplyClick saves every loaded
+ * mod's settings and then forces a game reload.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +50,8 @@
         hoverInformation.GetComponentInChildren<TextMeshProUGUI>().text = s;
     }
 
+    // Reveals the apply button. Call it only for changes the player makes, not while widgets are
+    // being set up, so that opening a settings panel alone never offers to apply anything.
     public void SetDirty() {
         applyChangesButton.SetActive(true);
     }
@@ -96,11 +98,23 @@
                 // The stored value is read with the clamped default as fallback, then clamped
                 // again. With min 0, max 10 and default 15, the fallback becomes 10, and a saved
                 // 12 is shown as 10.
-                slider.value = Mathf.Clamp(_mod.GetModSettingValue<float>(modSettingData.identifier, Mathf.Clamp(ms.defaultValue, ms.min, ms.max)), ms.min, ms.max);
-                // The initial value is assigned before this listener is added, so it does not
-                // trigger the callback. Later changes pass firstSetup false.
+                float fallbackValue = Mathf.Clamp(ms.defaultValue, ms.min, ms.max);
+                float storedValue = _mod.GetModSettingValue<float>(modSettingData.identifier, fallbackValue);
+                float shownValue = Mathf.Clamp(storedValue, ms.min, ms.max);
+                slider.value = shownValue;
+
+                // The mod would otherwise keep the saved 12 while the player sees 10. A value
+                // inside the range is not sent back.
+                if (storedValue != shownValue) {
+                    _mod.SetModSettingValue(modSettingData.identifier, modSettingData.callbackFunction, shownValue, true);
+                }
+
+                // The initial value is assigned before this listener is added, so it neither
+                // triggers the listener nor reveals the apply button. Later changes pass
+                // firstSetup false.
                 slider.onValueChanged.AddListener(delegate (float value) {
                     _mod.SetModSettingValue(modSettingData.identifier, modSettingData.callbackFunction, value, false);
+                    SetDirty();
                 });
             }
 
@@ -125,16 +139,23 @@
                     // Used both for the initial selection and for every click. It colours the
                     // pressed button, stores the index through the mod, and restores the colour of
                     // the button highlighted before. The closure keeps that previous button per
-                    // option group.
+                    // option group. A click that moves the highlight also reveals the apply button;
+                    // the initial selection and a click on the highlighted button do not.
                     void modIndexChanged(Button _reference, int _value, bool firstSetup) {
+                        bool selectionMoved = previousButtonHighlight != _reference;
+
                         _reference.image.color = selectedButtonColor;
                         _mod.SetModSettingValue(modSettingData.identifier, modSettingData.callbackFunction, _value, firstSetup);
 
-                        if (previousButtonHighlight != null && previousButtonHighlight != _reference) {
+                        if (previousButtonHighlight != null && selectionMoved) {
                             previousButtonHighlight.image.color = unselectedButtonColor;
                         }
 
                         previousButtonHighlight = _reference;
+
+                        if (selectionMoved && !firstSetup) {
+                            SetDirty();
+                        }
                     }
 
                     for (int i = 0; i < ms.options.Length; ++i) {
